When a power category has no usable to offer, its portrait keeps the icon and toggle of whatever it showed before, so players see and can switch on a power the category does not contain. Such a portrait should show no icon, and its toggle should be off and locked until a usable is set.

SetUsable stores its argument in CurrentUsable and returns early when that is null. Its summary even says that the icon and toggle stay as they were. After a null, CurrentUsable and the visible portrait therefore disagree: the field says there is nothing, while powerIcon still draws the old sprite and the toggle keeps its old state and can still be clicked.

I want the null case to be a proper empty state, not a skipped update. Hiding the whole portrait would be simpler, but the category would then vanish from the panel and the layout would shift. Clearing only the sprite is not enough either, because an Image without a sprite draws a plain rectangle, so I disable the Image component instead. The toggle needs both isOn set to false and interactable set to false, because otherwise the player could simply switch it on again.

Order matters when clearing. Setting isOn to false notifies the toggle's listeners, so I do that while CurrentUsable still holds the old usable, and only then set the field to null. The non-null path has to undo the empty state, so it enables the icon and makes the toggle interactable again. The selector calls SetUsable and then sets toggle.isOn to true, and that sequence keeps working because setting isOn from code does not depend on interactable, and the toggle is already unlocked by then anyway. One thing still has to be checked: whether other code locks this toggle for its own reasons, since setting a usable now always unlocks it.

Take a portrait that shows usable A with its toggle on. Today SetUsable(null) leaves CurrentUsable null, A's sprite visible and isOn true. With the new behaviour CurrentUsable is null, powerIcon.enabled is false, and isOn and interactable are both false. A following SetUsable(B) gives CurrentUsable B, an enabled icon with B's inactiveSprite and an interactable toggle. A test should pin down both steps, and also that a listener sees A in CurrentUsable when the toggle goes off.

@@ -76,15 +76,18 @@
     }
 
     /// <summary>
-    /// A null usable, e.g. from an empty category, is stored but leaves the icon and toggle as they
-    /// were.
+    /// A null usable, e.g. from an empty category, empties the portrait: the icon is hidden and the
+    /// toggle is off and locked until a usable is set again.
     /// </summary>
     public void SetUsable(Usable usable) {
-        CurrentUsable = usable;
-
-        if (CurrentUsable == null) {
+        if (usable == null) {
+            ClearUsable();
             return;
         }
+
+        CurrentUsable = usable;
+        powerIcon.enabled = true;
+        toggle.interactable = true;
         toggleInstanceForUsable = GetComponent<AbstractToggleInstanceForUsable>();
 
         powerIcon.sprite = CurrentUsable.Meta.inactiveSprite;
@@ -101,6 +104,15 @@
         }
     }
 
+    private void ClearUsable() {
+        // Switched off while CurrentUsable is still set, so toggle listeners can see which usable
+        // is being turned off.
+        toggle.isOn = false;
+        toggle.interactable = false;
+        powerIcon.enabled = false;
+        CurrentUsable = null;
+    }
+
     /// <summary>
     /// Turns the toggle off before opening the selector and passes itself, so the selector can
     /// write the chosen usable back through SetUsable.
